Applying a folder's naming rule can damage files even when the rule's name ends up unused. In a mapped folder, a name that only breaks the 127-character limit once its extension counts is rejected after the file has been renamed and any file already holding that name has been deleted. A rename that fails outright loses that other file too. A rejected name should leave the folder untouched, and a failed rename should keep the file that was in the way. The too-long error should always quote the full name with extension, even when the original name is then shortened.

GetFilePathByRule makes its length decision twice, and the disk work sits between the two. The first check looks at newName alone, before the extension is attached. The second looks at the complete file name, but by then the file has been moved and whatever occupied the target path has been deleted. The second check is the one that matches what a mapped folder really stores, so its verdict comes too late to protect anything.

A concrete case shows it. Suppose the folder is mapped, the file is a.rvt, and the rule yields a name of 124 characters. Under the present lines 124 is below 127, so the first check lets it through. An existing file under the 128-character full name is deleted and a.rvt is moved there. Then the final check sees 128, finds that a.rvt itself is short, writes the error, and moves the file back because the original path is free. The caller gets the right path, but the other file is gone for a name nobody uses.

With the full name tested up front, the same input gives 124 plus 4, which is 128, so the name is rejected before a FileInfo is even created. The same error is written, with the 128-character name in it, and both files stay exactly where they are. The returned path is still the original one.

The second case is worse for the caller. If the original file name is 130 characters long with the same extension, the present lines move the file to the 128-character name and then take the shortening branch, which builds a 127-character name from the original one and returns that path without touching the disk. The file now sits under a name that matches neither the original path nor the returned one. After the change the file is still at the original path, and the returned path is the same shortened one as today.

That second case also changes what is reported. Today only the shortening warning appears there, because the second check never reaches its error when the original is too long as well. Now the rejected rule name gets its error first and the shortening warning follows. I think this is right: a generated name of 127 characters or more without its extension already produces both messages, so the two situations become alike.

The wording of the error argument shifts slightly too. The early check passes newName without the extension, while the late one passes the full name. With one check left, the full name is always quoted. The resource string stays the same, and only the inserted name gains its extension in the case where the stem alone was too long.

I could keep the two checks and make the revert cleverer, for instance by remembering the deleted file and restoring it. That treats the symptom: it still does disk work for a name that was never going to be accepted, and every extra step can fail. All the information needed for the decision is available before the first file operation, so deciding first is simpler, and the whole revert branch can go.

Deciding first does not cover everything, though. Even for an acceptable name, the present code deletes the target and only then tries MoveTo, with CopyTo as a fallback. If the source is locked so that it can be neither moved nor read, both calls throw, the outer catch reports the failure and returns the original path, and the file that was at the target is lost. Since the purpose is that a rule must not cost anyone a file, I want this closed in the same step.

So the replacement goes into a small private method, ReplaceByRename. It moves an existing target to a random name in the same directory, then does the move or copy, and deletes the old file only afterwards. If both attempts fail, it clears away anything a broken copy left at the target, puts the old file back and rethrows, so the outer catch behaves as before. Staying in the same directory keeps the setting aside a plain rename on one volume. The move-then-copy fallback is kept because a file that is held open can often still be copied.

Read-only targets need care. File.Delete refuses a read-only file, which today ends in the error and the original path. File.Move does not refuse it, so setting it aside would succeed and the refusal would only surface at the final delete, after the rename had already happened. I therefore test IsReadOnly first and throw UnauthorizedAccessException, which leads to the same error and the same returned path as now, with nothing moved.

The last delete is different from the rest. If it fails for some passing reason, such as a scanner holding the file, the rename itself is complete, and letting the exception out would make the caller receive the old path, which no longer exists. I swallow that failure and accept a stray file with a random name. That is untidy, but it is better than a wrong path or a lost document.

Once only acceptable names get through, the tail of the method becomes simple. In a mapped folder newFileName is either a checked name from the rule or the original path, so the only name that can still be too long is the original one. The separate variable for the final name and the branch that moves the file back have no case left to serve. The null test on the file name remains, because a mapped folder without a rule can still be given a null path, and that has to come back unchanged.

The boundary itself does not move. A full name of 126 characters is accepted and one of 127 is rejected, as the final check decides today. Unmapped folders skip the limit both before and after, so a 128-character name is still applied there. A path whose source does not exist still yields the computed path without any disk work, and a target that differs only by case still does not trigger a rename.

Tests should work in a temporary directory. One uses a mapped folder, a rule name of 124 characters and an existing file at the resulting path, and asserts that both files keep their contents and the original path is returned. A second does the same with a 130-character original and checks that it has not moved while the returned name has 127 characters. A third holds the source open without sharing and asserts that the occupying file is back with its old contents, and a fourth marks the target read-only. A plain successful replacement should leave no random-named file behind.

@@ -82,6 +82,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves source to newPath, or copies it when it cannot be moved. A file already at newPath
+		/// is set aside first and deleted only once its replacement is in place. If neither the move
+		/// nor the copy works, that file is put back and the exception goes on to the caller.
+		/// </summary>
+		private static void ReplaceByRename(FileInfo source, string newPath)
+		{
+			string asidePath = null;
+			if (File.Exists(newPath))
+			{
+				// A read-only file could be moved aside but not deleted afterwards, so it is
+				// refused before anything is touched.
+				if (new FileInfo(newPath).IsReadOnly)
+					throw new UnauthorizedAccessException(newPath);
+
+				asidePath = Path.Combine(Path.GetDirectoryName(newPath), Path.GetRandomFileName());
+				File.Move(newPath, asidePath);
+			}
+
+			try
+			{
+				try
+				{
+					source.MoveTo(newPath);
+				}
+				catch
+				{
+					// The copy leaves the original file in place.
+					source.CopyTo(newPath);
+				}
+			}
+			catch
+			{
+				if (asidePath != null)
+				{
+					// A broken copy may have left a partial file behind.
+					if (File.Exists(newPath))
+						File.Delete(newPath);
+					File.Move(asidePath, newPath);
+				}
+				throw;
+			}
+
+			if (asidePath == null)
+				return;
+
+			try
+			{
+				File.Delete(asidePath);
+			}
+			catch
+			{
+				// ignored, the rename itself is complete
+			}
+		}
+
 		public static string GetFilePathByRule(this ProjectFolder folder, string filepath, Dictionary<string, string> attributes)
 		{
 			var newFileName = filepath;
@@ -119,13 +175,15 @@
 					}
 					else
 					{
-						// The check covers the generated name before the extension is added. A
-						// length of 127 or more keeps the original path.
+						// The DMS limits the full file name, so the extension is counted here. A
+						// length of 127 or more keeps the original path, and this is decided before
+						// anything on disk is touched.
+						var newFileNameOnly = newName + Path.GetExtension(filepath);
 						if (folder.IsPwMapped &&
-							newName.Length >= 0x7F /* Project Wise does not support to create files with name of more than 127 chars */)
+							newFileNameOnly.Length >= 0x7F)
 						{
 							Ump.Provider.WriteError(
-								String.Format(LocalizedStrings.Extenstions_GetNameByRule_Can_t_use_template_applied_file_name___0___as_it_exceeds_maximum_size___2____the_original_file_name___1___will_be_used_instead, newName, Path.GetFileName(filepath), 0x7F),
+								String.Format(LocalizedStrings.Extenstions_GetNameByRule_Can_t_use_template_applied_file_name___0___as_it_exceeds_maximum_size___2____the_original_file_name___1___will_be_used_instead, newFileNameOnly, Path.GetFileName(filepath), 0x7F),
 								true);
 						}
 						else
@@ -136,24 +194,11 @@
 							{
 								// The directory and extension are kept. For example, C:\w\a.rvt
 								// with the name "P-01" becomes C:\w\P-01.rvt.
-								var newPath = Path.Combine(fileInfo.Directory.FullName, newName + fileInfo.Extension);
+								var newPath = Path.Combine(fileInfo.Directory.FullName, newFileNameOnly);
 								// The file is touched only if it exists and the target differs
 								// ignoring case. A missing source still yields the computed path.
 								if (fileInfo.Exists && !string.Equals(fileInfo.FullName, newPath, StringComparison.OrdinalIgnoreCase))
-								{
-									// Any existing target is deleted so that MoveTo can succeed.
-									// If the move fails, CopyTo leaves the original file in place.
-									if (File.Exists(newPath))
-										File.Delete(newPath);
-									try
-									{
-										fileInfo.MoveTo(newPath);
-									}
-									catch
-									{
-										fileInfo.CopyTo(newPath);
-									}
-								}
+									ReplaceByRename(fileInfo, newPath);
 
 								newFileName = newPath;
 							}
@@ -162,26 +207,19 @@
 				}
 				catch
 				{
-					// On any exception, newFileName keeps whatever value it held, which is the
-					// original path unless the rename step completed.
+					// newFileName is set only after the rename step has completed, so on any
+					// exception it still holds the original path.
 					Ump.Provider.WriteError(String.Format(LocalizedStrings.Extenstions_GetNameByRule_Failed_to_apply_the_naming_rule___0___for___1__, folder.NamingRule, filepath), true);
 				}
 			}
 
-			// Outside DMS-mapped folders no length limit applies. Mapped folders check the full
-			// file name, extension included.
+			// Outside DMS-mapped folders no length limit applies. In a mapped folder a name built
+			// from the rule has passed the check above, so only the original name can be too long.
 			if (!folder.IsPwMapped)
 				return newFileName;
 
-			var newFileNameOnly = Path.GetFileName(newFileName);
-			if (newFileNameOnly == null || newFileNameOnly.Length < 0x7F)
-				return newFileName;
-
-			var fileName = Path.GetFileName(filepath);
-			if (fileName == null)
-				return newFileName;
-
-			if (fileName.Length >= 0x7F)
+			var fileName = Path.GetFileName(newFileName);
+			if (fileName != null && fileName.Length >= 0x7F)
 			{
 				var ext = Path.GetExtension(fileName);
 				// The stem is cut so that stem plus extension is exactly 127 characters. With
@@ -197,17 +235,6 @@
 				if (folderOfFilepath != null)
 					newFileName = Path.Combine(folderOfFilepath, shortName);
 			}
-			else
-			{
-				// The original name fits the limit, so the method reverts to it. A renamed file is
-				// moved back only when the original path no longer exists.
-				Ump.Provider.WriteError(
-					String.Format(LocalizedStrings.Extenstions_GetNameByRule_Can_t_use_template_applied_file_name___0___as_it_exceeds_maximum_size___2____the_original_file_name___1___will_be_used_instead, newFileNameOnly, fileName, 0x7F),
-					true);
-				if (File.Exists(newFileName) && !File.Exists(filepath))
-					File.Move(newFileName, filepath);
-				newFileName = filepath;
-			}
 			return newFileName;
 		}
 
